The edit tests walk each form through one long pass. They leave several behaviours unchecked:

- No test reopens the name-replace form to see that the mappings saved on close come back.
- Nothing checks that a deleted row stays out of the saved list.
- The skin-check rules are only changed all at once, so no test shows that changing one limit leaves the other rules as they were.
- No test runs the skin check on a model the name-replace form has just renamed.

I want tests for each of these, so that a regression in how the two forms use the config or the model shows up.

The name-replace tests build a form, add pairs, press replace and then call the closing handler by name. After that they look at what landed in `config.ReplaceNameList`. Only the first test does this round trip, and it stops once the config holds 11 entries including 帽子 → Hat. Nothing builds a second form from that config. The real purpose of saving on close is that the next session starts with the user's mappings, and that half is never exercised. The first test does show that a form built from a config carries the saved target (body → Body). It does not show that what the closing handler writes is something a new form can read back.

From the first test I can work out the sample's size. The config there holds two mappings, body and old. Only body names something in the sample, and the list comes to 11. So the sample has 10 distinct node and material names. The second test's expected node order confirms this. It lists center plus hip, neck, head_top, body, head, sdef_skin and hat, which is eight nodes. Material indices 0 and 1 are mat_skin and 帽子, which makes two materials.

The first new test is a reopen test. Its config holds only body → Body. A first form over one sample adds 帽子 → Hat, replaces and closes. The config should then hold exactly 10 entries, since body is already one of the sample's names.

A second form is then built over a fresh `LoadSample()`. It should start with 10 rows, with body → Body and 帽子 → Hat already filled in. Pressing replace should produce one dialog: "Node Name : body -> Body\r\nMaterial Name : 帽子 -> Hat\r\n". That string follows the node-before-material order the first test pins down. Because head was never mapped in this config, the tree should read "center(hip(Body(neck(head(head_top,hat)))))". The first test instead shows Head in that position.

I keep the first form's replace step rather than closing straight after adding. The first test does it in that order too. I would rather not lean on whether the closing handler saves a list that was never applied.

The closing handler is called with the same long line in two places now, so I pull it into a small `CloseForm` helper next to `Add`. The first test's call becomes `CloseForm(form)`, with identical behaviour.

The second test deletes center's row and later calls `form.Close()`. On a shown form, `Close()` raises FormClosing, so the handler probably runs and writes the list. The test throws the config away by passing `new AppConfig()` inline, so the outcome is never looked at. I hold on to the config instead.

After the close I assert two things:
- `config.ReplaceNameList.Length` is `count - 1`.
- center is absent from the saved list.

The count must drop by exactly one. The three clash pairs (head_top, hat, mat_skin → neck) target names that already have rows, and the first test shows that adding a pair for an existing name updates the row rather than appending one.

I deliberately leave out the target that head_top is saved with. The test shows the model ends up with neck1, while the row was entered as neck. Whether the form writes back the uniquified name is something I would still have to check, and the test should not guess.

The skin-check test changes four settings at once and then checks four sections. That mixes two claims:
- that each limit works;
- that each limit affects only its own section.

If, for example, raising the lower limit also changed the upper-limit check, the combined run could still pass. I add one fact per setting, each on a fresh `AppConfig` with only that setting changed. Each fact asserts the changed section and the untouched ones. The untouched sections take their values from the default run: 下限 gives Index[3] and Index[4], 上限 gives Index[5], ウェイト数 gives Index[2], and 設定されていない gives Index[4].

Take the lower limit at 0.8f. Today's combined run shows that only Index[4] is then reported under 下限. The new fact adds that 上限 still lists Index[5] and ウェイト数 still lists Index[2], and that 設定されていない still lists Index[4].

For the upper limit at 1.25f, 上限 should print なし, while 下限 keeps both Index[3] and Index[4].

For the weight count at 3, ウェイト数 prints なし and the rest stay at their defaults.

For `CheckNoWeight = false`, the 設定されていない heading should vanish. 下限 should still list Index[3] and Index[4]. The combined run already shows that Index[4] stays under 下限 with the no-weight check off, so that expectation rests on visible data.

The なし check is written inline today as `report[report.ToList().FindIndex(...) + 1]`, twice. The new facts need it more often. I add an `AfterHeading(report, title)` helper beside `Section` that returns the line after the first heading containing the title, and switch the two existing assertions to it. The checks keep their meaning.

One edge case matters. If a heading is missing, `FindIndex` returns -1 and the helper returns `report[0]`, the "----sdef_skin----" line. That is not なし, so a missing section still fails the assertion rather than passing quietly. I only call the helper for headings that should be present, and use the existing `DoesNotContain` pattern for the one that should not.

The last gap is between the two forms. They share a `Model`, and nothing checks that the skin report reflects names set by a rename. The report already carries node names in its weight lines, as in "    Node:center Weight(0)".

The new test renames center to Center with the name-replace form and then runs the skin check on the same model. It expects "    Node:Center Weight(0)" and no line with the old name. The header stays "----sdef_skin----", because sdef_skin was not renamed. 下限 still lists Index[3] and Index[4], since renaming a node should not move any weights.

I choose center rather than sdef_skin. The weight line is clearly built from a node name. The header, on the other hand, may come from a mesh name rather than a node name, and I would only be guessing.

Last, the file's opening comment describes the helpers, so I extend it to mention `CloseForm` and `AfterHeading`. No existing assertion is dropped or loosened. Apart from the opening comment, the only existing lines that change are the closing call, the kept config, and the two なし lookups, which now go through the helper with the same expected values.

@@ -3,8 +3,9 @@
  * builds a form from an AppConfig, gives it the model, and calls its private button and close
  * handlers by name. CloseDialogs collects the text of the dialogs raised along the way. The tests
  * then check the renamed model, the report lines, and what the close handler left in the config.
- * Add fills both name boxes and presses add; Section cuts one heading's Index entries out of a
- * skin report.
+ * Add fills both name boxes and presses add; CloseForm runs the name-replace close handler.
+ * Section cuts one heading's Index entries out of a skin report, and AfterHeading gives the line
+ * just below a heading.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
             Field<TextBox>(form, "beforeNameTextBox").Text = before;
             Field<TextBox>(form, "afterNameTextBox").Text = after;
             Call(form, "addButton_Click");
+        }
+
+        static void CloseForm(NameReplaceForm form)
+        {
+            Call(form, "NameReplaceForm_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
         }
 
         [Fact]
@@ -52,7 +58,7 @@
             Assert.Equal("center(hip(Body(neck(Head(head_top,hat)))))", Tree(model.Root.Children[0]));
             Assert.Equal("Hat", model.MaterialList[1].Name);
 
-            Call(form, "NameReplaceForm_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            CloseForm(form);
             // Still 11: the added pairs updated the existing rows for 帽子 and head rather than
             // adding new ones.
             Assert.Equal(11, config.ReplaceNameList.Length);
@@ -60,10 +66,36 @@
         }
 
         [Fact]
+        public void NameReplaceMappingsComeBackWhenTheFormIsReopened()
+        {
+            var config = new AppConfig();
+            config.ReplaceNameList = new[] { new ReplaceName("body", "Body") };
+            var first = ReplaceForm(config, LoadSample());
+            Add(first, "帽子", "Hat");
+            CloseDialogs(() => Call(first, "replaceButton_Click"));
+            CloseForm(first);
+            // Every node and material name of the sample, each once; body is already among them.
+            Assert.Equal(10, config.ReplaceNameList.Length);
+
+            // A second form over a fresh sample starts from what the first one saved.
+            Model model = LoadSample();
+            var second = ReplaceForm(config, model);
+            Assert.Equal(10, second.ReplaceNameList.Count);
+            Assert.Equal("Body", second.ReplaceNameList.Single(n => n.BeforeName == "body").AfterName);
+            Assert.Equal("Hat", second.ReplaceNameList.Single(n => n.BeforeName == "帽子").AfterName);
+            var dialogs = CloseDialogs(() => Call(second, "replaceButton_Click"));
+            // head was never mapped in this config, so it keeps its name.
+            Assert.Equal(new[] { "Node Name : body -> Body\r\nMaterial Name : 帽子 -> Hat\r\n" }, dialogs);
+            Assert.Equal("center(hip(Body(neck(head(head_top,hat)))))", Tree(model.Root.Children[0]));
+            Assert.Equal("Hat", model.MaterialList[1].Name);
+        }
+
+        [Fact]
         public void NameReplaceListRulesAndClashes()
         {
             Model model = LoadSample();
-            var form = ReplaceForm(new AppConfig(), model);
+            var config = new AppConfig();
+            var form = ReplaceForm(config, model);
             int count = form.ReplaceNameList.Count;
             // One empty box: nothing is added.
             Add(form, "x", "");
@@ -90,6 +122,10 @@
             Assert.Equal("neck3", model.MaterialList[0].Name);
             Assert.Single(dialogs);
             form.Close();
+            // Closing the shown form runs the close handler too: the deleted row stays out of the
+            // saved list, and the clash pairs updated existing rows, so the count is unchanged.
+            Assert.Equal(count - 1, config.ReplaceNameList.Length);
+            Assert.DoesNotContain(config.ReplaceNameList, n => n.BeforeName == "center");
         }
 
         static string[] CheckSkin(AppConfig config, Model model)
@@ -112,6 +148,14 @@
             // array.
             return report.SkipWhile(l => !l.Contains(title)).Skip(1).TakeWhile(l => l != "")
                          .Where(l => l.StartsWith("Index[")).Select(l => l.Substring(0, l.IndexOf(']') + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// The line just below the first report heading that contains title.
+        /// </summary>
+        static string AfterHeading(string[] report, string title)
+        {
+            return report[report.ToList().FindIndex(l => l.Contains(title)) + 1];
         }
 
         [Fact]
@@ -140,14 +184,78 @@
             // Raising the lower limit to 0.8 drops Index[3] and keeps Index[4].
             Assert.Equal(new[] { "Index[4]" }, Section(report, "下限"));
             // A section with no entries prints なし on the line after its heading.
-            Assert.Equal("なし", report[report.ToList().FindIndex(l => l.Contains("上限")) + 1]);
+            Assert.Equal("なし", AfterHeading(report, "上限"));
             // With the weight-count limit at 3, Index[2] is no longer reported.
-            Assert.Equal("なし", report[report.ToList().FindIndex(l => l.Contains("ウェイト数")) + 1]);
+            Assert.Equal("なし", AfterHeading(report, "ウェイト数"));
             Assert.DoesNotContain(report, l => l.Contains("設定されていない"));
             // These were set on the config before the form was built and still hold after its
             // close handler ran, so closing did not reset them.
             Assert.False(config.CheckNoWeight);
             Assert.Equal(1.25f, config.CheckMaxTotalWeightValue);
         }
+
+        [Fact]
+        public void CheckSkinLowerLimitLeavesOtherRulesAlone()
+        {
+            var config = new AppConfig();
+            config.CheckMinTotalWeightValue = 0.8f;
+            string[] report = CheckSkin(config, LoadSample());
+            Assert.Equal(new[] { "Index[4]" }, Section(report, "下限"));
+            Assert.Equal(new[] { "Index[5]" }, Section(report, "上限"));
+            Assert.Equal(new[] { "Index[2]" }, Section(report, "ウェイト数"));
+            Assert.Equal(new[] { "Index[4]" }, Section(report, "設定されていない"));
+        }
+
+        [Fact]
+        public void CheckSkinUpperLimitLeavesOtherRulesAlone()
+        {
+            var config = new AppConfig();
+            config.CheckMaxTotalWeightValue = 1.25f;
+            string[] report = CheckSkin(config, LoadSample());
+            Assert.Equal("なし", AfterHeading(report, "上限"));
+            Assert.Equal(new[] { "Index[3]", "Index[4]" }, Section(report, "下限"));
+            Assert.Equal(new[] { "Index[2]" }, Section(report, "ウェイト数"));
+            Assert.Equal(new[] { "Index[4]" }, Section(report, "設定されていない"));
+        }
+
+        [Fact]
+        public void CheckSkinWeightCountLeavesOtherRulesAlone()
+        {
+            var config = new AppConfig();
+            config.CheckWeightCountValue = 3;
+            string[] report = CheckSkin(config, LoadSample());
+            Assert.Equal("なし", AfterHeading(report, "ウェイト数"));
+            Assert.Equal(new[] { "Index[3]", "Index[4]" }, Section(report, "下限"));
+            Assert.Equal(new[] { "Index[5]" }, Section(report, "上限"));
+            Assert.Equal(new[] { "Index[4]" }, Section(report, "設定されていない"));
+        }
+
+        [Fact]
+        public void CheckSkinNoWeightOffLeavesOtherRulesAlone()
+        {
+            var config = new AppConfig();
+            config.CheckNoWeight = false;
+            string[] report = CheckSkin(config, LoadSample());
+            Assert.DoesNotContain(report, l => l.Contains("設定されていない"));
+            // Index[4] is still under the lower limit even though its no-weight entry is gone.
+            Assert.Equal(new[] { "Index[3]", "Index[4]" }, Section(report, "下限"));
+            Assert.Equal(new[] { "Index[5]" }, Section(report, "上限"));
+            Assert.Equal(new[] { "Index[2]" }, Section(report, "ウェイト数"));
+        }
+
+        [Fact]
+        public void CheckSkinReportsNodeNamesLeftByNameReplace()
+        {
+            Model model = LoadSample();
+            var form = ReplaceForm(new AppConfig(), model);
+            Add(form, "center", "Center");
+            CloseDialogs(() => Call(form, "replaceButton_Click"));
+            string[] report = CheckSkin(new AppConfig(), model);
+            // Weight lines name the node as it is now; the vertices reported do not change.
+            Assert.Equal("----sdef_skin----", report[0]);
+            Assert.Contains("    Node:Center Weight(0)", report);
+            Assert.DoesNotContain("    Node:center Weight(0)", report);
+            Assert.Equal(new[] { "Index[3]", "Index[4]" }, Section(report, "下限"));
+        }
     }
 }
